The checkpoint record works out its derived values in a roundabout way. How far the completed count falls short of a target is spelled out in two different forms, one for the remaining count and one for source-queue completion. Completion also depends on a bare zero whose meaning is explained nowhere, and the summary sentence is assembled from many concatenated fragments that repeat the same culture lookup. Tidy this so each rule is stated once and the sentence can be read as a sentence. Property names, results, summary wording and serialized output must stay as they are.

The record keeps plain counts and queue positions, and derives three public values from them: `RemainingPromptCount`, `IsSourceQueueComplete` and `Summary`. Nothing is wrong with the values they return. The trouble is how they are expressed, since a reader has to compare the expressions closely to see that two of them ask the same question.

That question is how many prompts are still outstanding against some target. `RemainingPromptCount` asks it of `RunTargetCount` with `Math.Max(0, RunTargetCount - CompletedPromptCount)`. `IsSourceQueueComplete` asks it of `SourcePromptCount`, but as `CompletedPromptCount >= SourcePromptCount`. The only real difference is the target, and the two shapes hide that. I want one private method, `CountOutstanding`, that takes the target and returns the shortfall floored at zero. The remaining count is then that method applied to the run target, and completion needs it to be zero for the source count.

The second half of the completion test is `FirstMissingQueuePosition == 0`. Zero here means that no position is missing, but the property carries no remark to that effect. The view model that resumes a run relies on the same convention: it starts from the first missing position when that is above zero and otherwise from the one after the last queue position. I prefer to document the zero on the property itself and put a private `HasMissingQueuePosition` beside it, so that completion reads as nothing outstanding and nothing missing. I keep the test as `!= 0`, the exact negation of the present comparison, and do not switch to `> 0`, because that would alter the answer for a negative value.

`Summary` is the noisiest part. It concatenates three integers with literal pieces, and each integer has its own fully qualified `System.Globalization.CultureInfo.InvariantCulture`. One interpolated string passed to `string.Create` with the invariant culture says the same thing and names the culture once. A bare interpolated string would be shorter still, but it formats with the current culture, which can change the negative sign, so the culture has to remain explicit. `string.Create` with a format provider needs .NET 6 or later; the empty collection expression used as the default for `PromptResults` suggests a recent toolchain, so that is probably satisfied, though the target framework is worth checking.

Take a run with 40 completed prompts, a run target of 50, a source count of 200 and a first missing position of 41. Today the remaining count is `Math.Max(0, 50 - 40)`, which is 10, and completion is false because 40 is below 200. The summary is "40/50 local-model dogfood prompt result(s) checkpointed; 10 remaining." With the shared method the remaining count is again 10, the source shortfall is 160 so completion is false, and the interpolated sentence has the same characters, including the semicolon and the final full stop.

The other interesting case is a record that has passed its run target: 200 completed, a run target of 50 and a source count of 200. The present subtraction gives -150, which the floor turns into 0, and the comparison 200 >= 200 holds. Completion then rests on the missing position alone: true for 0, false for 73. Under the new form the run shortfall is 0, the source shortfall is 0, and the same two answers follow. This is why the floor belongs inside the shared method, since an overshoot must count as nothing outstanding.

Replacing a comparison with a floored subtraction is equivalent for all non-negative counts, because the difference of two such integers cannot overflow. It could differ only if one of the two counts were negative and the gap between them exceeded the integer maximum, so that unchecked subtraction wraps around. A negative number of prompts has no meaning here, so I accept that and add no special handling.

The public surface needs care because this is a record that is also serialized. A new public property would show up in the record's printed text and, with default serializer settings, in the JSON, so both helpers are private. Private computed members hold no state, so they do not take part in record equality either. The existing public properties keep their names, their `Display` labels and their order, which matters if checkpoints are written out and hashed, as the checkpoint hash suggests. The view model builds its status text from `Summary`, so that wording must not move.

The comment at the top also needs a small correction. It says that the derived values are recomputed from the stored counts, yet completion reads a queue position as well. I reword it to say so, and add short remarks on the remaining count and on completion that name the target each is measured against. Mixing up the run target and the source count is the easiest mistake to make in this record, so stating it at both properties is worth a few lines.

Tests should pin the values and not the helpers. The two examples above cover the ordinary case and the overshoot, and the second should be asserted with both a zero and a non-zero missing position. One further case with the source count exactly one above the completed count guards the boundary. The summary deserves an exact string comparison, ideally under a current culture with an unusual negative sign and with a negative count, so that losing the invariant culture would be noticed.

@@ -1,10 +1,12 @@
 /*
  * Immutable record of a local-model dogfood prompt run's progress, holding prompt counts, queue
- * positions and per-prompt results. Remaining count, source-queue completion and summary text are
- * not stored but recomputed from the stored counts on every read. The checkpoint hash is left out
- * of JSON serialization.
+ * positions and per-prompt results. Remaining count, source-queue completion and summary text hold
+ * no state of their own: each is recomputed on every read from the stored counts and, for
+ * completion, the first missing queue position. The checkpoint hash is left out of JSON
+ * serialization.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GaldeVo.Connect.Core.Domain;
@@ -44,8 +46,11 @@
     [Display(Name = "Completed Prompt Count")]
     public int CompletedPromptCount { get; init; }
 
+    /// <summary>
+    /// Prompts still outstanding, measured against the run target.
+    /// </summary>
     [Display(Name = "Remaining Prompt Count")]
-    public int RemainingPromptCount => Math.Max(0, RunTargetCount - CompletedPromptCount);
+    public int RemainingPromptCount => CountOutstanding(RunTargetCount);
 
     [Display(Name = "Last Prompt Id")]
     public string LastPromptId { get; init; } = string.Empty;
@@ -56,14 +61,24 @@
     [Display(Name = "First Queue Position")]
     public int FirstQueuePosition { get; init; }
 
+    /// <summary>
+    /// First queue position without a result; zero means that no position is missing.
+    /// </summary>
     [Display(Name = "First Missing Queue Position")]
     public int FirstMissingQueuePosition { get; init; }
+
+    private bool HasMissingQueuePosition => FirstMissingQueuePosition != 0;
 
     [Display(Name = "Contiguous Completed Prompt Count")]
     public int ContiguousCompletedPromptCount { get; init; }
 
+    /// <summary>
+    /// True when nothing is outstanding or missing, measured against the source prompt count
+    /// rather than the run target.
+    /// </summary>
     [Display(Name = "Is Source Queue Complete")]
-    public bool IsSourceQueueComplete => CompletedPromptCount >= SourcePromptCount && FirstMissingQueuePosition == 0;
+    public bool IsSourceQueueComplete =>
+        CountOutstanding(SourcePromptCount) == 0 && !HasMissingQueuePosition;
 
     [Display(Name = "Checkpoint Path")]
     public string CheckpointPath { get; init; } = string.Empty;
@@ -79,11 +94,12 @@
     public IReadOnlyList<LocalUiDogfoodPromptRunItemResult> PromptResults { get; init; } = [];
 
     [Display(Name = "Summary")]
-    public string Summary =>
-        CompletedPromptCount.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-        "/" +
-        RunTargetCount.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-        " local-model dogfood prompt result(s) checkpointed; " +
-        RemainingPromptCount.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-        " remaining.";
+    public string Summary => string.Create(
+        CultureInfo.InvariantCulture,
+        $"{CompletedPromptCount}/{RunTargetCount} local-model dogfood prompt result(s) checkpointed; {RemainingPromptCount} remaining.");
+
+    /// <summary>
+    /// Prompts still to be completed before the given target is reached, never below zero.
+    /// </summary>
+    private int CountOutstanding(int targetCount) => Math.Max(0, targetCount - CompletedPromptCount);
 }
